The strap and body tests pin each behaviour from one side only. Wearing is tried only on the left shoulder with the left hand, and the body turn only for the head turning one way. Stretch buzz is checked only on the left hand, and nothing shows that a slack grip stays quiet. The length buttons are tested only for a longer strap, spot search is asked only near the left shoulder, and auto-attach only for a right-hand grab. A rule broken only for the mirrored side, or for the opposite button, would pass unnoticed. Each rule should also be checked from the other side.

The file drives the game through text commands (`Play.Fresh`, `Play.Run`) and then inspects the scene and the popups. Almost every job it covers has a natural mirror: two shoulders, two hands, two turn directions and two length buttons. Each test exercises only one side of that mirror. That is a real gap in coverage, not just a style point. Code that handles hands, sides or signs is exactly where a mixed-up index, a dropped minus sign or a hard-coded "left" tends to hide. The one-sided tests would stay green through all of those.

Start with the body turn. `TheBodyTurnsAfterTheHeadOnlyPastTheTurnZone` sends `turn head {zone - 10f}`, then `turn head {zone + 20f}`. It checks `Yaw()` against positive bounds: at least `20f - 0.5f` after one frame, and within `zone + 20f - 2.5f` to `zone + 20f + 0.5f` after 90 frames. A zone test that compares a signed angle without taking its absolute value would behave correctly here and wrongly to the other side. I turn the fact into a theory with a `side` of 1 and -1. I multiply the commanded angle by `side` and compare `side * Yaw()` against the same bounds. Take a zone of 40 as an example input. For side 1 the commands stay `turn head 30` and `turn head 60`, exactly as today. For side -1 they become `turn head -30` and `turn head -60`, and a body yaw near -60 passes as 60 after scaling. The first `Assert.Equal(0f, Yaw(), 1)` checks need no scaling. The existing `finally` already turns the head back to 0, so both cases clean up. While the body has caught up, I also turn the head back by less than the zone, to `side * 30f`. That is `zone - 10` away from the body, so the body must stay in the same range. This pins down that the zone works on the way back as well, which nothing checks today.

Next, the wear test. `GripTheStrapBringItToTheShoulderThenTakeItOff` holds the gun in the right hand, grips the band with the left hand and attaches to the left shoulder. The right shoulder appears only as a second point added by the left hand. So a first attach to the right shoulder by the right hand is never tried. I add a separate fact that mirrors it. The gun goes in the left hand, and the right hand carries the band from its lowest point through (0.1, 1.2, 0.1) to (0.2, 1.45, 0). That is the head at (0, 1.7, 0) plus a shoulder offset mirrored from the left one the file already spells out. The popup must read "Sling attached: right shoulder" and must not name the left shoulder, and a clip must exist. Pulling forward to (0.2, 1.0, 0.8) without coming back must produce "Sling removed". Re-attaching and pressing the take-off button must produce the same removal popup the left-hand test expects. I keep it as its own fact with its own spawned name. Chaining it onto the existing test would make one failure hide the other.

The length test presses "Longer (last held item)" twice and expects the low point to drop by more than 0.05. The button that shortens the strap is never pressed. I add a fact that presses the matching "Shorter (last held item)" entry twice under the same length page, with the same 120 frames of settling. It expects the same "[popup] Strap length:" prefix and a low point higher than before by more than 0.05. The menu path is inferred from the longer button's naming. It probably matches, but that still has to be checked against the menu.

The buzz test is the most one-sided. `Pull` grabs with the right hand, grips with the left, sends the literal `move left 0.2 1.15 2.5` and looks for "[buzz] left". Nothing shows that the buzz follows the hand that holds the strap rather than always going to the left. I make the test a theory over the gun hand and the strap hand, with the current case as the first data row. The literal move becomes `Move(strapHand, new Vector3(0.2f, 1.15f, 2.5f))`. `Move` formats invariantly, so for the left hand it produces the same `move left 0.2 1.15 2.5` text as today. The grip setup moves into a local function shared by two callers. One is `Pull`, unchanged in meaning. The other is a new `Slack`, which grips the same way but lets go after 30 frames without moving the hand.

That second caller closes another hole. Today the only negative check is with the setting switched off. A buzz that fired on any grip, stretched or not, would pass. With the setting on, a slack grip must not produce "[buzz]" for the strap hand. `Slack` returns only the output of the Run that follows the grip, just as `Pull` does. A buzz printed when the grip is taken does not count against it. I do not assert anything about the gun hand. Whether it is meant to feel the strap is not something these lines decide. The restore in `finally` uses `was` as before, so each theory row leaves the setting as it found it.

Auto-attach is checked with one right-hand grab and a plain "some band exists" assertion. I add a second gun grabbed with the left hand in the same session. The assertion becomes that exactly two shown bands exist. `Band()` already relies on one shown band per strap, so counting shown bands is the consistent measure. This keeps the original `Assert.Contains` and only adds a sharper check after it.

`TryNearestFindsTheNearestAllowedEnabledSpotWithinReach` works only from 0.05 in front of the left shoulder. It proves exclusion by index, but not that a disabled spot is skipped. Its name promises "Enabled", yet the only disabled spot, Neck, is never the nearest. I add the mirrored query 0.05 in front of the right shoulder. It must find `RightShoulder` at 0.05, and it must find nothing a metre to the right within 0.2. Then I switch `RightShoulder` off and expect `Chest` within 0.4, the same answer the file already gets by excluding the left shoulder by index. Chest probably sits on the midline, so the symmetry should hold. After that I switch the right shoulder back on before the `PreferMask` part runs, so the existing checks see the same spots as before.

In the `PreferMask` part I add the same two questions from the right. Preferring Back must win from the right side too. Preferring only the switched-off Neck must fall back to the nearest enabled spot, which from the right is `RightShoulder`.

The `finally` already restores every spot's `Enabled` from `was` and resets `PreferMask` to 0. The temporary switch-off needs no extra cleanup even if an assertion throws in between.

I considered a small helper for the shoulder round trip, to share between the two wear tests. I decided against it. The existing test reads as a script of commands, and the mirrored test is clearer as the same script with the hand and side swapped. It also keeps the existing test's text untouched, so no check in it is loosened or reshaped. For the buzz and turn tests a theory is the better fit, because the logic is identical and only the side changes.

No assertion in the file is removed or widened. The turn bounds are the same numbers applied to `side * Yaw()`, and for side 1 that is the original expression. The buzz check for the left hand is the same string match. The auto-attach check keeps its original `Contains` before the new count.

One comment needs care: the shoulder coordinate comment in the new test states the mirrored offset, so it stays true. The comment on the stretched move in `Pull` still describes what it does. The new comments explain the mirror and the slack grip.

@@ -83,6 +83,9 @@
             {
                 Play.Fresh("set " + AutoAttach + " Always", "spawn StrapJobAuto", "grab right StrapJobAuto", "frames 2");
                 Assert.Contains(GameObject.Live, g => g != null && g.name == "SlingStrapBand");
+                // The left hand is no different: a second gun grabbed with it gets its own strap.
+                Play.Run("spawn StrapJobAutoLeft", "grab left StrapJobAutoLeft", "frames 2");
+                Assert.Equal(2, GameObject.Live.Count(g => g != null && g.name == "SlingStrapBand" && g.activeSelf));
             }
             finally { Play.Run("set " + AutoAttach + " " + was); }
         }
@@ -119,6 +122,28 @@
         }
 
         [Fact]
+        public void TheRightShoulderTakesTheSlingFromTheOtherHand()
+        {
+            // The mirror of the wear above: the gun in the left hand, the strap carried by the right.
+            Play.Fresh("spawn StrapJobWearRight", "grab left StrapJobWearRight", "press Sling/Attach strap to last held item", "frames 90");
+            var shoulder = new Vector3(0.2f, 1.45f, 0f);   // head (0, 1.7, 0) + the right shoulder's (0.2, -0.25, 0)
+            string seen = Play.Run(Move("right", Lowest(Band())), "frames 2", "hold right grip", "frames 5",
+                Move("right", new Vector3(0.1f, 1.2f, 0.1f)), "frames 5", Move("right", shoulder), "frames 5", "let right grip", "frames 5");
+            Assert.Contains("[popup] Sling attached: right shoulder", seen);
+            Assert.DoesNotContain("[popup] Sling attached: left shoulder", seen);
+            Assert.Contains(GameObject.Live, g => g != null && g.name == "SlingStrapClip");
+
+            // Pulling forward off the right shoulder without coming back takes the sling off.
+            seen = Play.Run(Move("right", shoulder), "frames 2", "hold right grip", "frames 5", Move("right", new Vector3(0.2f, 1.0f, 0.8f)), "frames 5", "let right grip", "frames 5");
+            Assert.Contains("[popup] Sling removed", seen);
+
+            seen = Play.Run(Move("right", Lowest(Band())), "frames 2", "hold right grip", "frames 5",
+                Move("right", shoulder), "frames 5", "let right grip", "frames 5", "press Sling/Remove and forget/Take strap off body");
+            Assert.Contains("[popup] Sling attached: right shoulder", seen);
+            Assert.Contains("[popup] Sling removed: Strap taken off the body.", seen);
+        }
+
+        [Fact]
         public void TheBodyShadowTakesAPathShorterThanItWasMadeFor()
         {
             Play.Fresh("frames 10");
@@ -146,27 +171,55 @@
         }
 
         [Fact]
-        public void AStretchedStrapBuzzesTheHandHoldingItWhenTensionBuzzIsOn()
+        public void ShorterButtonsRaiseTheStrap()
+        {
+            Play.Fresh("spawn StrapJobShorter", "grab right StrapJobShorter", "press Sling/Attach strap to last held item", "frames 120");
+            float low = Lowest(Band()).y;
+            // The mirror of the longer presses: two presses and 120 frames to settle; the low point
+            // must rise by more than 0.05.
+            string seen = Play.Run("press " + Length + "Shorter (last held item)", "press " + Length + "Shorter (last held item)", "frames 120");
+            Assert.Contains("[popup] Strap length:", seen);
+            Assert.True(Lowest(Band()).y > low + 0.05f, "a shorter strap does not hang higher");
+        }
+
+        [Theory]
+        [InlineData("right", "left")]
+        [InlineData("left", "right")]
+        public void AStretchedStrapBuzzesTheHandHoldingItWhenTensionBuzzIsOn(string gunHand, string strapHand)
         {
             bool was = SlingSettings.TensionBuzz.Value;
+            void Grip()
+            {
+                Play.Fresh("spawn StrapJobBuzz", "grab " + gunHand + " StrapJobBuzz", "press Sling/Attach strap to last held item", "frames 90");
+                Play.Run(Move(strapHand, Lowest(Band())), "frames 2", "hold " + strapHand + " grip", "frames 5");
+            }
             string Pull()
             {
-                Play.Fresh("spawn StrapJobBuzz", "grab right StrapJobBuzz", "press Sling/Attach strap to last held item", "frames 90");
-                Play.Run(Move("left", Lowest(Band())), "frames 2", "hold left grip", "frames 5");
+                Grip();
                 // The hand moves far forward so the strap is stretched while gripped.
-                return Play.Run("move left 0.2 1.15 2.5", "frames 30", "let left grip");
-            }
-            try
-            {
-                Assert.Contains("[buzz] left", Pull());
+                return Play.Run(Move(strapHand, new Vector3(0.2f, 1.15f, 2.5f)), "frames 30", "let " + strapHand + " grip");
+            }
+            string Slack()
+            {
+                Grip();
+                // The hand stays where it took the strap, so nothing is stretched.
+                return Play.Run("frames 30", "let " + strapHand + " grip");
+            }
+            try
+            {
+                Assert.Contains("[buzz] " + strapHand, Pull());
+                // Holding the strap without stretching it is quiet even with the buzz on.
+                Assert.DoesNotContain("[buzz] " + strapHand, Slack());
                 Play.Run("set " + StretchBuzz + " off");
-                Assert.DoesNotContain("[buzz] left", Pull());
+                Assert.DoesNotContain("[buzz] " + strapHand, Pull());
             }
             finally { Play.Run("set " + StretchBuzz + (was ? " on" : " off")); }
         }
 
-        [Fact]
-        public void TheBodyTurnsAfterTheHeadOnlyPastTheTurnZone()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheBodyTurnsAfterTheHeadOnlyPastTheTurnZone(float side)
         {
             float zone = SlingSettings.BodyTurnZone.Value;
             float Yaw() => Vector3.SignedAngle(Vector3.forward, BodyFrame.Forward, Vector3.up);
@@ -174,16 +227,19 @@
             {
                 Play.Fresh("frames 120");
                 Assert.Equal(0f, Yaw(), 1);
-                // A turn inside the zone leaves the body where it is.
-                Play.Run(FormattableString.Invariant($"turn head {zone - 10f}"), "frames 60");
+                // A turn inside the zone leaves the body where it is, to either side.
+                Play.Run(FormattableString.Invariant($"turn head {side * (zone - 10f)}"), "frames 60");
                 Assert.Equal(0f, Yaw(), 1);
-                Play.Run(FormattableString.Invariant($"turn head {zone + 20f}"), "frames 1");
+                Play.Run(FormattableString.Invariant($"turn head {side * (zone + 20f)}"), "frames 1");
                 // Past the zone, within one frame the body turns enough that the head leads by no
-                // more than the zone.
-                Assert.True(Yaw() >= 20f - 0.5f, "the body lags more than the zone");
+                // more than the zone; the side scales the yaw so both turns meet the same bounds.
+                Assert.True(side * Yaw() >= 20f - 0.5f, "the body lags more than the zone");
                 Play.Run("frames 90");
                 // Over time the body catches up with the head.
-                Assert.InRange(Yaw(), zone + 20f - 2.5f, zone + 20f + 0.5f);
+                Assert.InRange(side * Yaw(), zone + 20f - 2.5f, zone + 20f + 0.5f);
+                // Turning the head back by less than the zone leaves the body where it caught up.
+                Play.Run(FormattableString.Invariant($"turn head {side * 30f}"), "frames 60");
+                Assert.InRange(side * Yaw(), zone + 20f - 2.5f, zone + 20f + 0.5f);
             }
             finally { Play.Run("turn head 0", "frames 90"); }
         }
@@ -210,13 +266,29 @@
                 // nearest within 0.4, and -1 excludes none.
                 Assert.True(WearPoints.TryNearest(at, 0.4f, out slot, out _, (int)WearSlot.LeftShoulder));
                 Assert.Equal(WearSlot.Chest, slot);
+
+                // The same from the right: the right shoulder is nearest, and with it switched off
+                // the search skips it just as it skips an excluded slot.
+                Vector3 right = WearPoints.Anchor(WearSlot.RightShoulder) + new Vector3(0f, 0f, 0.05f);
+                Assert.True(WearPoints.TryNearest(right, 0.2f, out slot, out d, -1));
+                Assert.Equal((WearSlot.RightShoulder, 0.05f), (slot, MathF.Round(d, 3)));
+                Assert.False(WearPoints.TryNearest(right + Vector3.right, 0.2f, out _, out _, -1));
+                WearPoints.Spots[(int)WearSlot.RightShoulder].Enabled.Value = false;
+                Assert.True(WearPoints.TryNearest(right, 0.4f, out slot, out _, -1));
+                Assert.Equal(WearSlot.Chest, slot);
+                WearPoints.Spots[(int)WearSlot.RightShoulder].Enabled.Value = true;
+
                 WearPoints.PreferMask = 1 << (int)WearSlot.Back;
                 // A preferred spot wins over nearer ones within reach.
                 Assert.True(WearPoints.TryNearest(at, 1f, out slot, out _, -1));
                 Assert.Equal(WearSlot.Back, slot);
+                Assert.True(WearPoints.TryNearest(right, 1f, out slot, out _, -1));
+                Assert.Equal(WearSlot.Back, slot);
                 WearPoints.PreferMask = 1 << (int)WearSlot.Neck;   // only a spot that is off: any enabled one
                 Assert.True(WearPoints.TryNearest(at, 1f, out slot, out _, -1));
                 Assert.Equal(WearSlot.LeftShoulder, slot);
+                Assert.True(WearPoints.TryNearest(right, 1f, out slot, out _, -1));
+                Assert.Equal(WearSlot.RightShoulder, slot);
             }
             finally
             {
